When the puzzle is built, a pixel whose color is missing from the color-to-palette lookup is drawn white but numbered as palette color 1. The same happens when the lookup points past the palette. The cell then shows a number for one color and a solved color that matches no palette entry, and a message is logged for every such pixel. The lookup is also keyed one way when it is built and another way when it is read.

Every opaque cell should get a real palette color, and its drawn color should match its number. Both stages should name colors the same way, so misses do not happen in the first place.

Building the picture works in two stages for the mapping. Step 7 walks every distinct quantized color counted in steps 1–4, finds its nearest palette entry with index_of_closest_color, and stores that index in lookup_color_to_use under a string key. Step 8 then reads each pixel of the source again, snaps each channel to a multiple of 8, builds a key with collate_rgb_as_string(col_r, col_g, col_b), and looks that key up.

The first weakness is in how the two keys are made. Step 7 keys each entry with text_for_color(color). Step 8 keys with collate_rgb_as_string on the snapped integer channels. The comment in step 7 admits the problem: step 8's lookups only succeed if those two strings happen to agree for the same color. Nothing in these lines forces them to agree. They come from two separate helpers, and if either helper changes its format, every opaque pixel in step 8 misses.

The second weakness is what step 8 does on a miss. Two branches handle it. If the key is absent, the pixel is set to Color.white, the solution gets index 0, and maxcount_by_color[0] is bumped. If the key is present but the stored index is not below palette.Count, the same three things happen. The cell's number then says palette color 1, but thepic holds white at that spot. update_pictile and show_pic_as_tilemap read thepic for correctly painted cells, so a solved cell shows white instead of the color the number stands for. The tally for index 0 also grows by cells whose real color is something else. On top of that, Debug.Log fires once per missing pixel, so a whole region of an unmatched color floods the log.

There is also a smaller hole. The range test is palette.Count > stored index. It lets a negative stored index through, and palette[-1] would throw. index_of_closest_color probably never returns a negative value, but the check reads as if it guards the range, and it does not guard the low end.

For the keys, I want step 7 to build its key through collate_rgb_as_string, exactly as step 8 does, so agreement holds by construction. The colors in procedural_palette were built as new Color(col_r / 256, col_g / 256, col_b / 256), with each channel a multiple of 8 no higher than 248. Such values are exact in a float, so scaling by 256 and rounding with Mathf.RoundToInt gives back the snapped integers step 8 computes for the same pixel. I keep text_for_color itself alone, because other code may still use it. Only this call site switches.

For misses, I considered only swapping Color.white for palette[0] in the two fallback branches. That would make the drawn color and the number agree, but the cell would still carry the wrong color, and maxcount_by_color[0] would still be inflated. The better answer is already in the file: step 7 solves exactly this problem with index_of_closest_color. So a miss in step 8 should run that same search for the snapped color, and the answer should go back into lookup_color_to_use. The next pixel of that color then hits the lookup. The search runs once per distinct missing color, not once per pixel, which keeps the power-saving intent of splitting steps 7 and 8.

I put that resolution into a new private method that takes the three snapped channels and returns a palette index. The rule is as follows. If the key is present and the stored index lies within 0 to palette.Count minus 1, return it. Otherwise log, search for the nearest color, store it, and return it. If the search somehow gives an index outside the palette, it falls back to 0. That is the only index known to exist, because step 6 always seeds one palette entry before anything else. I keep both existing log texts word for word. The difference a caller sees is that each message now appears once per distinct bad color, because the repaired entry answers later pixels.

With the method in place, the opaque branch of step 8 shrinks to one path. Quantize as before, ask for the index, set the pixel to palette[index], add the index to the solution column, and bump maxcount_by_color at that index. The quantization lines stay as they are, so the key step 8 makes is unchanged. The step 8 local color_reference is no longer used, so it goes. The comment about falling back to index 0 and a white pixel becomes false and goes with the branch it described. The step 7 comment that warns about the string match gets rewritten to state the shared construction instead.

Here is an example. Take an opaque pixel of (0.51, 0.2, 1.0). Step 1 snaps it to 128, 48 (0.2 × 256 is 51.2, then 51 / 8 × 8 is 48) and 248, and counts Color(0.5, 0.1875, 0.96875). Under the new step 7 lines, those scale back to 128, 48 and 248, so the key is collate_rgb_as_string(128, 48, 248). Step 8 quantizes the same pixel to 128, 48, 248 and builds the identical key, so it hits. Under the present lines, that hit depends on text_for_color giving the same string. If it does not, this pixel and every other one of that color becomes white with index 0, and each one logs "did NOT have a palette reference for: " followed by the key.

Here is a second example. Suppose an entry somehow holds 5 while the palette has four colors. Today every pixel with that key turns white, is numbered 1, and logs the palette Count message. With the new lines, the first such pixel logs once. The nearest of the four colors is found, say index 2, and stored under the key. Every later pixel of that color quietly gets palette[2] and index 2. maxcount_by_color[2] grows, not maxcount_by_color[0].

Some things stay fixed. Transparent pixels still keep their source color, get -1, and count toward whitecount. The restore path from the saved progress grid is untouched. It only reads the solution index that the opaque branch has already added. Steps 1–6 and the step protocol are unchanged, so callers that run individual steps, such as steps 5 and 3, behave as before. No saved data holds these keys. lookup_color_to_use is rebuilt on every run of step 7 and is probably read only here and in the disabled palette dump of show_pic_as_painted, which would now print keys in the collate format.

A test should build a small texture with a few distinct opaque colors and a transparent pixel, then run steps 1 through 8. It should assert that for every opaque cell, thepic's pixel equals palette[solution index], and that the maxcount_by_color entries sum to the number of opaque cells. A second case should remove one key from lookup_color_to_use, or set it past the palette end, between steps 7 and 8. It should then check that the affected cells get the nearest palette color instead of white, and that the lookup holds a valid index afterwards.

@@ -402,10 +402,13 @@
 					
 					for (int y = 0; y < this.procedural_palette[x].Count; y ++) {
 
-						// Step 8 builds its keys with collate_rgb_as_string from the snapped
-						// channels, so lookups there only succeed if that string matches this one
-						// for the same color.
-						string this_color_reference =  text_for_color(this.procedural_palette [x] [y]);
+						// The key is built with collate_rgb_as_string from the snapped channels,
+						// exactly as step 8 builds it, so both steps name a color the same way.
+						// Each channel of a counted color is a multiple of 8 divided by 256, so
+						// scaling back by 256 returns the snapped value unchanged.
+						Color seen_color = this.procedural_palette [x] [y];
+						
+						string this_color_reference = collate_rgb_as_string (Mathf.RoundToInt (seen_color.r * 256), Mathf.RoundToInt (seen_color.g * 256), Mathf.RoundToInt (seen_color.b * 256));
 						
 						if (this.lookup_color_to_use.ContainsKey (this_color_reference)) {
 							
@@ -439,7 +442,6 @@
 
 				therightones = new List<List<bool>> ();
 				
-				string color_reference;
 				
 				int texwid = thepic.width;
 				
@@ -512,47 +514,17 @@
 							
 							col_b = Mathf.Max (0, Mathf.Min (255, (int)(256 * thecolor.b))) / 8 * 8;
 							
-							color_reference = collate_rgb_as_string(col_r,col_g,col_b);
-							
-							if (this.lookup_color_to_use.ContainsKey (color_reference)) {
-								
-								// A looked-up index past the palette end falls back to palette
-								// index 0 and a white pixel, the same as a color missing from the
-								// lookup.
-								if (palette.Count > this.lookup_color_to_use [color_reference]) {
-									
-									thepic.SetPixel (x, y, palette [this.lookup_color_to_use [color_reference]]);
-									
-									solution_colorID_as_paletteindexes [x].Add (this.lookup_color_to_use [color_reference]);
-									
-									// maxcount_by_color tallies how many cells each palette index
-									// has in the solution.
-									maxcount_by_color [this.lookup_color_to_use [color_reference]] = maxcount_by_color [this.lookup_color_to_use [color_reference]] + 1;
-									
-								} else {
-									
-									Debug.Log ("did NOT have a palette Count to suit index reference of " + (this.lookup_color_to_use [color_reference]) + " for: " + color_reference);
-									
-									
-									thepic.SetPixel (x, y, Color.white);
-									
-									solution_colorID_as_paletteindexes [x].Add (0);
-									
-									maxcount_by_color [0] = maxcount_by_color [0] + 1;
-									
-								}
-								
-							} else {
-								
-								Debug.Log ("did NOT have a palette reference for: " + color_reference);
-								
-								thepic.SetPixel (x, y, Color.white);
-								
-								solution_colorID_as_paletteindexes [x].Add (0);
-								
-								maxcount_by_color [0] = maxcount_by_color [0] + 1;
-								
-							}
+							// Every opaque cell gets a real palette index, so the pixel drawn here
+							// always matches the number the cell shows.
+							int palette_index = palette_index_for_quantized (col_r, col_g, col_b);
+							
+							thepic.SetPixel (x, y, palette [palette_index]);
+							
+							solution_colorID_as_paletteindexes [x].Add (palette_index);
+							
+							// maxcount_by_color tallies how many cells each palette index
+							// has in the solution.
+							maxcount_by_color [palette_index] = maxcount_by_color [palette_index] + 1;
 							
 						} else {
 							
@@ -633,6 +605,50 @@
 	}
 
 	/// <summary>
+	/// Returns the palette index for one quantized color, as step 8 needs it for each opaque
+	/// pixel. The lookup built in step 7 answers most colors at once. A color the lookup lacks, or
+	/// one whose stored index falls outside the palette, is matched to its nearest palette color,
+	/// and that answer is stored in the lookup so the search runs once per color.
+	/// </summary>
+	private int palette_index_for_quantized(int quant_r, int quant_g, int quant_b) {
+
+		string color_reference = collate_rgb_as_string (quant_r, quant_g, quant_b);
+
+		if (this.lookup_color_to_use.ContainsKey (color_reference)) {
+
+			int stored_index = this.lookup_color_to_use [color_reference];
+
+			if (stored_index > -1 && stored_index < palette.Count) {
+
+				return stored_index;
+
+			}
+
+			Debug.Log ("did NOT have a palette Count to suit index reference of " + stored_index + " for: " + color_reference);
+
+		} else {
+
+			Debug.Log ("did NOT have a palette reference for: " + color_reference);
+
+		}
+
+		// Rebuild the color the same way steps 1–4 do and search the palette for it.
+		int closest = index_of_closest_color (this.palette, new Color ((float)quant_r / 256, (float)quant_g / 256, (float)quant_b / 256));
+
+		// Step 6 always seeds palette index 0, so it is the safe fallback.
+		if (closest < 0 || closest >= palette.Count) {
+
+			closest = 0;
+
+		}
+
+		this.lookup_color_to_use [color_reference] = closest;
+
+		return closest;
+
+	}
+
+	/// <summary>
 	/// Redraws one cell from the solution, user and highlight grids. A palette index is shown as
 	/// number tile index + 1 (index 0 shows tile 1), paired with the fixed tile 71 in the call led
 	/// by 1. Holes instead get color_for_hole_in_pic.
